The debug camera panel has no way back. Each press of a position or rotation button overwrites the camera's transform, and jumping to a stored feature-camera pose replaces position and rotation and also forces the field of view to 20. One wrong press therefore loses a pose that was tuned by hand. While the panel is shown, a key press (Z by default, configurable in the inspector) should take back the latest nudge or jump, and repeated presses should step further back. The key should do nothing while one of the id fields is being typed in. The buttons must keep their present effect.

The panel poses the model camera in two ways. Twelve buttons nudge one axis of the position or of the Euler angles, and GetFeatureCameraInfo applies a stored pose. Both write straight to m_ModelCameraTrans, and neither keeps what was there before. After a press, the previous pose exists only if the person happened to note down the numbers.

For a nudge this is an annoyance, because the opposite button roughly cancels it. For a jump it is a real loss. GetFeatureCameraInfo assigns m_cameraPos and m_cameraRot and then sets fieldOfView to 20, so three properties change at once. The position and rotation could be rebuilt by many nudges, but no nudge button touches the field of view, so the panel itself cannot bring back an earlier value of it.

What I want is a history of poses. Before the panel changes the camera it records position, rotation and field of view, and undoing restores the latest record. A stack fits exactly, because the only operations are pushing the current pose and popping the most recent one. A single remembered pose would be smaller, but it would cover only the last press, and a nudge straight after a mistaken jump would already overwrite the pose worth keeping.

Each of the twelve listeners carries its own copy of the same steps: read the vector, change one component, write it back. Recording has to happen in all of them. I could put the same call into twelve lambdas, but a thirteenth button or a careless copy could then easily miss it. I prefer two small methods, MoveCamera and RotateCamera, which record first and then add a delta vector. Each listener becomes one line that says which axis it changes and with which sign.

The signs need care, because they are not uniform. The position add buttons subtract m_MoveDelta on x and z but add it on y, and the reduce buttons do the reverse. The rotation buttons follow their names on all three axes. I keep exactly these signs. The deltas are still read inside the lambdas, so a change to m_MoveDelta or m_RotDelta in the inspector during play still applies to the next press.

Take a camera at x = 0.5 with m_MoveDelta at 0.01. Pressing m_PosAdd[0] gives x = 0.49 today, and it gives 0.49 afterwards as well, since adding -0.01 is the same as subtracting 0.01. The difference is that the pose with x = 0.5 is now on the stack. Undoing assigns that stored value directly, whereas pressing the reduce button adds 0.01 back and can leave a small rounding difference.

A jump shows the benefit better. Suppose the camera stands at (1, 2, 3) with a field of view of 60, and the stored pose has position (0, 1, -5). Today the jump leaves the camera at (0, 1, -5) with a field of view of 20, and the 60 is gone. With the history, the jump has the same result, but one key press returns the camera to (1, 2, 3), its earlier rotation and a field of view of 60.

I store the rotation as a Quaternion rather than as Euler angles. The comment above the rotation listeners already says that reading eulerAngles normalises the angles, so x = 0 reduced by 1 reads back as 359. Saving and restoring the quaternion avoids another conversion through Euler angles. The rotation nudges themselves must keep working on eulerAngles, because that is what their buttons mean today.

Recording in GetFeatureCameraInfo belongs inside the null check. When the manager returns null for a pair of ids, the camera stays as it is, so there is nothing to take back. If I recorded before the check, a failed lookup would push a duplicate, and the next undo would seem to do nothing. Recording just before the first assignment keeps one entry per jump that really happens.

For the trigger I choose a key instead of another button. A new Button field would be empty in the existing prefab, which is loaded as K/DebugSetCamera, so the feature would do nothing until someone edited that asset. A public KeyCode field with a default of Z works with the prefab as it stands and can still be changed in the inspector. This relies on UnityEngine's Input class, so the project has to have the legacy input manager enabled. That is probably the case, but it should be checked.

The key is read in Update after the m_IsShow check, so a hidden panel never reacts to it. I also skip it while interId or cameraId has focus. Someone may set m_UndoKey to a key such as Backspace, and correcting an id must not move the camera. The check comes before the text fields are refreshed, so the panel shows the restored position and angles in the same frame.

Some limits follow from this design. An undo with an empty stack returns without touching anything. Hiding the panel does not clear the history, so undoing works again when the panel is shown. If other code moves the camera between two presses, an undo still goes back to the pose recorded before the panel's last change and discards that outside movement too. I think this is the least surprising meaning for a debug tool. There is no redo.

I put no cap on the stack. One entry is a position, a rotation and a float, and only a press that changes the camera adds one, so growth is bounded by how often somebody clicks. A limit would bring another setting and a way to drop the oldest entry, which a Stack does not offer directly. The comments at the top of the file, on GetFeatureCameraInfo and on Update should also mention the new behaviour, since they describe what each part does.

Tests should pin down the signs of all twelve buttons first, because that is where rewriting the listeners could go wrong. After that, a nudge followed by an undo should restore the position and rotation, and a jump followed by an undo should restore the field of view as well. Two nudges and two undos should arrive at the starting pose, and a third undo should change nothing. A lookup that returns null should add no step to the history. Simulating the key press may need some support in the test setup, while the button checks only need to invoke onClick.

@@ -1,11 +1,13 @@
 /*
  * Debug panel for posing the model camera taken from CKSpecialChemistryManager. Buttons nudge its
  * position or Euler angles by fixed steps, and the select button jumps to a stored feature-camera
- * pose. Update mirrors the current values into text fields while the panel is shown. Awake wires
+ * pose. m_UndoKey takes these changes back one at a time, latest first. Update reads that key and
+ * mirrors the current values into text fields while the panel is shown. Awake wires
  * every listener and Start hides the panel objects, matching the initial m_IsShow of false, so the
  * first toggle shows them.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Object = UnityEngine.Object;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 public class DebugSetCamera : MonoBehaviour {
     public float m_MoveDelta = 0.01f;
     public float m_RotDelta = 1f;
+    // Takes back the latest nudge or jump while the panel is shown.
+    public KeyCode m_UndoKey = KeyCode.Z;
     public Button m_ShowUI;
     public Button m_SelectBtn;
     public GameObject[] gos;
@@ -34,6 +38,16 @@
 
     private Transform m_ModelCameraTrans;
     private Camera m_ModelCamera;
+
+    private struct CameraPose
+    {
+        public Vector3 m_Position;
+        public Quaternion m_Rotation;
+        public float m_FieldOfView;
+    }
+
+    // Poses held before each change made from this panel, latest on top.
+    private readonly Stack<CameraPose> m_UndoPoses = new Stack<CameraPose>();
 
     /// <summary>
     /// Needs the manager's ModelCamera to exist before this Awake, since its transform is cached
@@ -68,82 +82,22 @@
         });
         // For x and z, the add buttons subtract m_MoveDelta and the reduce buttons add it. For y
         // the signs follow the names. Each array needs three entries, indexed by axis.
-        m_PosAdd[0].onClick.AddListener(() =>
-        {
-            Vector3 pos = m_ModelCameraTrans.position;
-            pos.x -= m_MoveDelta;
-            m_ModelCameraTrans.position = pos;  
-        });
-        m_PosAdd[1].onClick.AddListener(() =>
-        {
-            Vector3 pos = m_ModelCameraTrans.position;
-            pos.y += m_MoveDelta;
-            m_ModelCameraTrans.position = pos;
-        });
-        m_PosAdd[2].onClick.AddListener(() =>
-        {
-            Vector3 pos = m_ModelCameraTrans.position;
-            pos.z -= m_MoveDelta;
-            m_ModelCameraTrans.position = pos;
-        });
-        m_PosReduse[0].onClick.AddListener(() =>
-        {
-            Vector3 pos = m_ModelCameraTrans.position;
-            pos.x += m_MoveDelta;
-            m_ModelCameraTrans.position = pos;
-        });
-        m_PosReduse[1].onClick.AddListener(() =>
-        {
-            Vector3 pos = m_ModelCameraTrans.position;
-            pos.y -= m_MoveDelta;
-            m_ModelCameraTrans.position = pos;
-        });
-        m_PosReduse[2].onClick.AddListener(() =>
-        {
-            Vector3 pos = m_ModelCameraTrans.position;
-            pos.z += m_MoveDelta;
-            m_ModelCameraTrans.position = pos;
-        });
+        m_PosAdd[0].onClick.AddListener(() => MoveCamera(new Vector3(-m_MoveDelta, 0, 0)));
+        m_PosAdd[1].onClick.AddListener(() => MoveCamera(new Vector3(0, m_MoveDelta, 0)));
+        m_PosAdd[2].onClick.AddListener(() => MoveCamera(new Vector3(0, 0, -m_MoveDelta)));
+        m_PosReduse[0].onClick.AddListener(() => MoveCamera(new Vector3(m_MoveDelta, 0, 0)));
+        m_PosReduse[1].onClick.AddListener(() => MoveCamera(new Vector3(0, -m_MoveDelta, 0)));
+        m_PosReduse[2].onClick.AddListener(() => MoveCamera(new Vector3(0, 0, m_MoveDelta)));
 
         // Rotation is a read-modify-write on eulerAngles. Reading returns angles normalised to
         // 0–360, so x = 0 reduced by 1 is written as -1 and read back as 359.
-        m_RotAdd[0].onClick.AddListener(() =>
-        {
-            Vector3 rot = m_ModelCameraTrans.eulerAngles;
-            rot.x += m_RotDelta;
-            m_ModelCameraTrans.eulerAngles = rot;
-        });
-        m_RotAdd[1].onClick.AddListener(() =>
-        {
-            Vector3 rot = m_ModelCameraTrans.eulerAngles;
-            rot.y += m_RotDelta;
-            m_ModelCameraTrans.eulerAngles = rot;
-        });
-        m_RotAdd[2].onClick.AddListener(() =>
-        {
-            Vector3 rot = m_ModelCameraTrans.eulerAngles;
-            rot.z += m_RotDelta;
-            m_ModelCameraTrans.eulerAngles = rot;
-        });
+        m_RotAdd[0].onClick.AddListener(() => RotateCamera(new Vector3(m_RotDelta, 0, 0)));
+        m_RotAdd[1].onClick.AddListener(() => RotateCamera(new Vector3(0, m_RotDelta, 0)));
+        m_RotAdd[2].onClick.AddListener(() => RotateCamera(new Vector3(0, 0, m_RotDelta)));
 
-        m_RotReduse[0].onClick.AddListener(() =>
-        {
-            Vector3 rot = m_ModelCameraTrans.eulerAngles;
-            rot.x -= m_RotDelta;
-            m_ModelCameraTrans.eulerAngles = rot;
-        });
-        m_RotReduse[1].onClick.AddListener(() =>
-        {
-            Vector3 rot = m_ModelCameraTrans.eulerAngles;
-            rot.y -= m_RotDelta;
-            m_ModelCameraTrans.eulerAngles = rot;
-        });
-        m_RotReduse[2].onClick.AddListener(() =>
-        {
-            Vector3 rot = m_ModelCameraTrans.eulerAngles;
-            rot.z -= m_RotDelta;
-            m_ModelCameraTrans.eulerAngles = rot;
-        });
+        m_RotReduse[0].onClick.AddListener(() => RotateCamera(new Vector3(-m_RotDelta, 0, 0)));
+        m_RotReduse[1].onClick.AddListener(() => RotateCamera(new Vector3(0, -m_RotDelta, 0)));
+        m_RotReduse[2].onClick.AddListener(() => RotateCamera(new Vector3(0, 0, -m_RotDelta)));
 
 
 
@@ -163,27 +117,66 @@
 
     /// <summary>
     /// A null result leaves the camera untouched. Otherwise the stored position and Euler rotation
-    /// are applied and the field of view is forced to 20.
+    /// are applied and the field of view is forced to 20, after the old pose is recorded for undo.
     /// </summary>
     private void GetFeatureCameraInfo(int interatorId,int cameraId)
     {
         CKSpecialChemistryFeatureCameraInfo cameraInfo = CKSpecialChemistryManager.GetInst().GetFeatureCameraInfo(interatorId ,cameraId);
         if (cameraInfo != null)
         {
+            RecordPose();
             m_ModelCameraTrans.position = cameraInfo.m_cameraPos;
             m_ModelCameraTrans.rotation = Quaternion.Euler(cameraInfo.m_cameraRot);
             m_ModelCamera.fieldOfView = 20;
         }
     }
 
+    private void MoveCamera(Vector3 delta)
+    {
+        RecordPose();
+        m_ModelCameraTrans.position += delta;
+    }
+
+    private void RotateCamera(Vector3 delta)
+    {
+        RecordPose();
+        m_ModelCameraTrans.eulerAngles += delta;
+    }
+
+    /// <summary>
+    /// Must run before every change the panel makes to the camera.
+    /// </summary>
+    private void RecordPose()
+    {
+        CameraPose pose = new CameraPose();
+        pose.m_Position = m_ModelCameraTrans.position;
+        pose.m_Rotation = m_ModelCameraTrans.rotation;
+        pose.m_FieldOfView = m_ModelCamera.fieldOfView;
+        m_UndoPoses.Push(pose);
+    }
+
+    private void UndoLastChange()
+    {
+        if (m_UndoPoses.Count == 0)
+            return;
+
+        CameraPose pose = m_UndoPoses.Pop();
+        m_ModelCameraTrans.position = pose.m_Position;
+        m_ModelCameraTrans.rotation = pose.m_Rotation;
+        m_ModelCamera.fieldOfView = pose.m_FieldOfView;
+    }
+
     /// <summary>
     /// Texts refresh every frame only while shown. m_Pos and m_Rot each need three entries for x, y
-    /// and z.
+    /// and z. The undo key is read only while shown and while neither id field has focus.
     /// </summary>
     private void Update()
     {
         if (!m_IsShow)
             return;
+
+        if (!interId.isFocused && !cameraId.isFocused && Input.GetKeyDown(m_UndoKey))
+            UndoLastChange();
 
         m_Pos[0].text = m_ModelCameraTrans.position.x.ToString();
         m_Pos[1].text = m_ModelCameraTrans.position.y.ToString();
